The byte decode line under the bus animation misreports what the user typed. It pairs the first byte with its binary form as if every character were one byte. A text starting with a non-ASCII character such as '→' shows an unrelated Latin letter and only the lead byte. A text starting with a line break or tab draws a raw control character that breaks the line. The hex preview also always ends in "…", even when every byte is already shown. The line should show the real first character with all its UTF-8 bytes, and an ellipsis only when bytes are left out.

The live decode line in OnPaint is the one place where the simulator connects the typed text to the bytes it sends. Today it builds the hex preview from the first 14 bytes of `_bytes` and always appends " …". It takes `Convert.ToString(_bytes[0], 2)` padded to eight digits and prints `(char)_bytes[0]` in quotes next to it. That is correct for the default text, whose first byte is '/' (2F, 00101111), and for any ASCII start. It breaks as soon as the text is real UTF-8, which `StartTransfer` produces with `Encoding.UTF8.GetBytes`.

The cause is that casting a single byte to char reads it as a Latin-1 code point. For a text starting with "→ panah" the bytes are E2 86 92 20 …. The current line prints 'â' = 11100010. That is neither the character the user typed nor its full encoding. It is only the lead byte, shown as a different letter. The info panel tells the user that every character becomes bytes through UTF-8, so the visual example contradicts the explanation next to it.

Control characters are the second failure. If the text starts with a line break (byte 0A, and probably the usual case after an empty first line, since the rich text box likely stores bare line feeds) or a tab, `(char)_bytes[0]` is passed straight into `DrawString`. A line feed splits the drawn string, so the "= 00001010" part lands on a second line below `top + h - 22`. A tab shifts it unpredictably. The user never sees which character it was. The third problem is smaller but sits in the same line. For "ATLAS" the preview reads "41 54 4C 41 53 …", which claims bytes are hidden when none are.

I will add a small private static helper that takes the byte array and returns the quoted character plus its binary. It decodes the first scalar value with `System.Text.Rune.DecodeFromUtf8`, which reports how many bytes that character occupies. Then it joins the binary of exactly those bytes with spaces. "→" becomes '→' = 11100010 10000110 10010010, and '/' still gives '/' = 00101111. Tab, line feed and carriage return are shown as \t, \n and \r. Any other control code point is shown as U+XXXX, so the drawn string stays on one line. I write `System.Text.Rune` fully qualified because the file already reaches `System.Text.Encoding` that way, so no import is needed. The ellipsis becomes conditional on `_bytes.Length > 14`.

I considered decoding the whole string back with `Encoding.UTF8.GetString` and taking its first char. That fails for characters outside the BMP, where the first char is half a surrogate pair, and it still would not tell me how many bytes belong to the character. Reading from `_src.Text` instead is also wrong. The source box may have been edited since the last transfer, and the line is meant to describe the bytes actually being sent. Decoding from `_bytes` keeps the line consistent with the hex preview.

On edge cases: the helper is only called inside the existing `_bytes.Length > 0` branch, so the decoder always has input. `Encoding.UTF8.GetBytes` never produces invalid sequences, because lone surrogates become EF BF BD. If it did, `DecodeFromUtf8` would still consume at least one byte and return the replacement character. A four-byte emoji widens the binary part to 35 characters, which still fits comfortably before the right edge at normal widths. A character whose bytes extend past the 14-byte hex window is still described in full, because the helper reads from the array, not from the preview.

Nothing else reads the decode line. `Tick`, `StartTransfer` and `StopAnim` are untouched, and the callers outside this class only embed the panel or fetch it, so the public surface does not change. The field comment on `_bytes` gets a sentence noting that a character may span several bytes and that the decode line reads them together. The OnPaint comment is reworded to mention the conditional ellipsis. Its 2F / 00101111 example stays true.

A test should pin down the helper's output. "/" gives '/' = 00101111. "→x" gives '→' = 11100010 10000110 10010010. "\nabc" gives '\n' = 00001010. A 14-byte ASCII text has no ellipsis in the preview and a 15-byte one has it. Since the helper is private, the test probably has to reach it through reflection, the way the panel tests already pull private fields.

@@ -28,7 +28,8 @@
     private double _sent;              // bytes transferred so far
     /// <summary>
     /// Stays empty until the first non-empty transfer; OnPaint draws the byte decode line only when
-    /// it holds something, and Tick divides by its length.
+    /// it holds something, and Tick divides by its length. Because it holds UTF-8, the first
+    /// character may span several bytes, which the decode line reads together.
     /// </summary>
     private byte[] _bytes = Array.Empty<byte>();
     private double _scale;             // emulated scale-factor driving throughput
@@ -219,16 +220,37 @@
         // Live decode of current bytes
         if (_bytes.Length > 0)
         {
-            // Shows up to the first 14 bytes as hex; the default text starts with '/', shown as 2F
-            // and, padded to 8 digits, as 00101111.
+            // Shows up to the first 14 bytes as hex, with an ellipsis only when more follow; the
+            // default text starts with '/', shown as 2F and, padded to 8 digits, as 00101111.
             string hex = string.Join(" ", _bytes.Take(14).Select(b => b.ToString("X2")));
-            string bin = Convert.ToString(_bytes[0], 2).PadLeft(8, '0');
+            string more = _bytes.Length > 14 ? " …" : "";
             using var mono = new Font("Consolas", 9f);
             g.DrawString(
-                $"byte: {hex} …   '{(char)_bytes[0]}' = {bin}",
+                $"byte: {hex}{more}   {DescribeFirstChar(_bytes)}",
                 mono, dim, x1 + 8, top + h - 22);
         }
     }
 
+    /// <summary>
+    /// Describes the first character of <paramref name="bytes"/> for the decode line: the character
+    /// as typed and every UTF-8 byte it occupies in binary, so '→' shows all three of its bytes
+    /// instead of the lead byte read as a Latin-1 letter. Control characters are shown as an escape
+    /// or U+XXXX so they do not break the drawn line. Expects a non-empty array.
+    /// </summary>
+    private static string DescribeFirstChar(byte[] bytes)
+    {
+        System.Text.Rune.DecodeFromUtf8(bytes, out var rune, out int used);
+        string bin = string.Join(" ", bytes.Take(Math.Max(used, 1)).Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+        string shown = rune.Value switch
+        {
+            '\t' => "\\t",
+            '\n' => "\\n",
+            '\r' => "\\r",
+            _ when System.Text.Rune.IsControl(rune) => $"U+{rune.Value:X4}",
+            _ => rune.ToString(),
+        };
+        return $"'{shown}' = {bin}";
+    }
+
     private record MediaSpec(string Name, int Lines, string RateTxt, double MBps, string Note, Color Wire);
 }
